The add-in only learns about workbooks through Excel events raised after its startup has hooked them. When Excel is launched by opening a file, that workbook can already be open and active before the add-in starts. It then never gets the open-time handling: an embedded V6 document is not extracted. It also misses the activation handling, so the ribbon state and the current sheet are not set up. Workbooks that are already open should be treated exactly like ones opened later. Shutdown should also release the Excel and session event handlers that startup installs.

Today `ThisAddIn_Startup` creates the shared singletons, localizes the ribbon and then subscribes to six Excel application events plus the session's `OnSessionStateChanged`. Everything the add-in knows about a workbook comes through those handlers, or through `GetSageWorkbook`, which lazily creates a `SageWorkbook` the first time a workbook is asked for.

`Application_WorkbookOpen` is the only place where an embedded V6 document is extracted. It runs when `CustomData.createMode` equals `OfficeCustomData.MODE_V6_DOC_EMBEDDED`. `Application_WorkbookActivate` is the only place that calls `OnActivation` and sets the ribbon buttons with `CheckButtonsState(true)`, and it forwards the current sheet to `OnSheetActivate`.

Both depend on Excel raising the event after the subscription exists. That is not guaranteed. When Excel starts because a file was double-clicked, or a file was passed on the command line, the workbook can be opened and activated before the add-in's startup runs. In that case the add-in is loaded into an Excel that already has an open, active workbook, and neither event is raised again for it.

Take a V6-embedded workbook opened this way. Under the present lines nothing extracts the V6 document. The workbook gets a `SageWorkbook` only when the ribbon or some other caller first asks for it. `OnActivation` and `OnSheetActivate` are not called until the user switches workbook or sheet, and the ribbon buttons keep whatever state they had at load. Under the new lines, startup replays the open handling for each workbook already in `Application.Workbooks`, so extraction happens. It then replays the activation handling for `Application.ActiveWorkbook`, so the ribbon is set to enabled and, if the reserved sheet is loaded and nothing is rendering, the active sheet is handed to `OnSheetActivate`.

Take the second case, Excel started with no workbook at all. The collection is empty and `ActiveWorkbook` is null, so there is nothing to replay. Here I explicitly call `Ribbon.CheckButtonsState(false)`. The ribbon's initial state then matches what the session handler would compute, since `GetSageWorkbook(null)` returns null in that situation.

I want the replay to go through the existing handlers, `Application_WorkbookOpen` and `Application_WorkbookActivate`, rather than duplicating their bodies. That way a workbook taken over at startup gets precisely the same treatment as one opened later, and any future change to those handlers applies to both paths.

One alternative is to make `GetSageWorkbook` do the V6 extraction on first creation. Callers such as the ribbon and `V6Helper` use `GetSageWorkbook` too. `V6Helper` in particular calls it on a workbook during extraction, so putting extraction there would probably re-enter it. Keeping extraction tied to the open event, and replaying that event, avoids this.

For the enumeration itself, I first copy the workbooks into a `List<Excel.Workbook>` and only then replay. `ExtractV6Document` probably opens or otherwise touches workbooks. By the time adoption runs the events are already hooked, so a workbook opened during extraction gets its own real `WorkbookOpen`. Enumerating Excel's live collection while it changes is something I would rather not rely on.

For the same reason I skip any workbook that already has an entry in `sageWorkbooks`. That entry means the add-in has already seen the workbook through a real event, and its open-time handling must not run twice. `System.Collections.Generic` is already imported for the dictionary, so the list needs no new using.

Ordering inside startup matters. Hooking has to come before adoption. Otherwise a workbook opened as a side effect of adoption would be missed, which is the very gap being closed. So startup becomes: localize, hook, adopt.

The subscriptions move into a `HookEvents` method, and a matching `UnhookEvents` removes them. `ThisAddIn_Shutdown` is empty today, so nothing ever detaches the handlers. If the add-in is unloaded while Excel keeps running, for example from the add-ins dialog, the handlers would keep the add-in reachable and could still fire.

The session subscription is currently an anonymous lambda, which cannot be removed later. I am turning it into a private method, `Session_OnSessionStateChanged`, with the same body. A parameterless void method group converts to whatever parameterless delegate type the session event uses, so I do not need to know that type to use `+=` and `-=`.

At shutdown I also clear `sageWorkbooks` so its references to the workbook objects are dropped. I deliberately do not dispose the `SageWorkbook` objects. The existing comment on `Application_WorkbookBeforeClose` explains that disposing would delete the datasource tables from the workbook, and at shutdown those workbooks may well stay open. I say so in a comment beside the clear.

The class summary is changed so it no longer implies that only events raised after startup are handled. I also add short notes above the open and activate handlers saying they are replayed at startup. That keeps anyone changing them aware that they run outside a real Excel event, for instance with Excel still finishing its own startup.

Callers are unaffected. `GetSageWorkbook`, `OnUserProfileChanged` and the `Ribbon` property keep their signatures and behaviour. The ribbon, `V6Helper`, the settings form and `SageWorkbook` all call those the same way. The host examples construct `ThisAddIn` through the designer constructor, which still calls `InternalStartup` unchanged.

A test through the example host should pin down several things. With one V6-embedded workbook already open and active before the add-in starts, extraction runs exactly once and the ribbon ends enabled. With no workbook open, the ribbon ends disabled. After shutdown, opening or activating a workbook no longer reaches the add-in's handlers, and a session state change no longer touches the ribbon.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// The add-in's entry: creates the add-in's objects in the order the code needs them, keeps one
-    /// SageWorkbook per open workbook and hands Excel's events to them.
+    /// SageWorkbook per open workbook and hands Excel's events to them. Workbooks that Excel opened
+    /// before the add-in started are taken over at startup as if they had just been opened, and the
+    /// event handlers are released again at shutdown.
     /// </summary>
     public sealed partial class ThisAddIn
     {
@@ -29,116 +31,177 @@
 
             Ribbon.Localize();
 
+            // Hook first: a workbook opened while the already open ones are taken over gets its own event.
+            HookEvents();
+            AdoptOpenWorkbooks();
+        }
+
+        private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
+        {
+            UnhookEvents();
+            // No Dispose here either: the workbooks may stay open and keep their datasource tables.
+            sageWorkbooks.Clear();
+        }
+
+        /// <summary>
+        /// The SageWorkbook of a workbook (the active one for null), created on first use; null
+        /// when no workbook is open.
+        /// </summary>
+        public SageWorkbook GetSageWorkbook(Excel.Workbook workbook)
+        {
+            if (workbook == null)
+            {
+                workbook = Application.ActiveWorkbook;
+            }
+            if (workbook == null)
+            {
+                return null;
+            }
+            SageWorkbook sageWorkbook;
+            if (!sageWorkbooks.TryGetValue(workbook, out sageWorkbook))
+            {
+                sageWorkbook = new SageWorkbook(workbook);
+                sageWorkbooks[workbook] = sageWorkbook;
+            }
+            return sageWorkbook;
+        }
+
+        /// <summary>After a logon or a change of locale or role: the strings may have changed.</summary>
+        public void OnUserProfileChanged()
+        {
+            Ribbon.Localize();
+            Ribbon.CheckButtonsState(GetSageWorkbook(null) != null);
+        }
+
+        private void Session_OnSessionStateChanged()
+        {
+            Ribbon.CheckButtonsState(GetSageWorkbook(null) != null);
+        }
+
+        /// <summary>
+        /// Excel may open and activate workbooks (a file double-clicked to start it, a file passed on
+        /// the command line) before the add-in starts; their WorkbookOpen and WorkbookActivate were
+        /// then raised before anything listened. Replays both so that these workbooks get the same
+        /// treatment as the ones opened later.
+        /// </summary>
+        private void AdoptOpenWorkbooks()
+        {
+            // Take a copy first: extracting a V6 document may open workbooks while we go through them.
+            List<Excel.Workbook> openWorkbooks = new List<Excel.Workbook>();
+            foreach (Excel.Workbook workbook in Application.Workbooks)
+            {
+                openWorkbooks.Add(workbook);
+            }
+            foreach (Excel.Workbook workbook in openWorkbooks)
+            {
+                // A workbook with a SageWorkbook already went through a real event.
+                if (!sageWorkbooks.ContainsKey(workbook))
+                {
+                    Application_WorkbookOpen(workbook);
+                }
+            }
+            Excel.Workbook activeWorkbook = Application.ActiveWorkbook;
+            if (activeWorkbook != null)
+            {
+                Application_WorkbookActivate(activeWorkbook);
+            }
+            else
+            {
+                Ribbon.CheckButtonsState(false);
+            }
+        }
+
+        // Also replayed at startup for the workbooks that were already open.
+        private void Application_WorkbookOpen(Excel.Workbook workbook)
+        {
+            SageWorkbook sageWorkbook = GetSageWorkbook(workbook);
+            if (sageWorkbook.CustomData != null && sageWorkbook.CustomData.createMode == OfficeCustomData.MODE_V6_DOC_EMBEDDED)
+            {
+                V6Helper.ExtractV6Document(sageWorkbook);
+            }
+        }
+
+        // Also replayed at startup for the workbook that was already active.
+        private void Application_WorkbookActivate(Excel.Workbook workbook)
+        {
+            SageWorkbook sageWorkbook = GetSageWorkbook(workbook);
+            // A workbook becomes the add-in's own once its first logon has created the reserved sheet.
+            if (sageWorkbook.ReservedSheet.IsLoaded)
+            {
+                sageWorkbook.OnActivation();
+            }
+            Ribbon.CheckButtonsState(true);
+            if (sageWorkbook.ReservedSheet.IsLoaded && !sageWorkbook.IsRendering)
+            {
+                sageWorkbook.OnSheetActivate(workbook.ActiveSheet);
+            }
+        }
+
+        private void Application_WorkbookDeactivate(Excel.Workbook workbook)
+        {
+            SageWorkbook sageWorkbook;
+            if (sageWorkbooks.TryGetValue(workbook, out sageWorkbook))
+            {
+                sageWorkbook.DeactivatedState = true;
+            }
+        }
+
+        // No Dispose here: disposing the datasources would delete their tables from the workbook.
+        private void Application_WorkbookBeforeClose(Excel.Workbook workbook, ref bool cancel)
+        {
+            SageWorkbook sageWorkbook;
+            if (sageWorkbooks.TryGetValue(workbook, out sageWorkbook))
+            {
+                sageWorkbook.Closed = true;
+                sageWorkbooks.Remove(workbook);
+            }
+        }
+
+        private void Application_SheetActivate(object sheet)
+        {
+            // A chart sheet is no worksheet and holds no datasource.
+            Excel.Worksheet worksheet = sheet as Excel.Worksheet;
+            if (worksheet == null)
+            {
+                return;
+            }
+            SageWorkbook sageWorkbook = GetSageWorkbook(worksheet.Parent);
+            if (sageWorkbook.ReservedSheet.IsLoaded && !sageWorkbook.IsRendering && worksheet.Name != ReservedSheet.SAGE_X3_SHEET_NAME)
+            {
+                sageWorkbook.OnSheetActivate(worksheet);
+            }
+        }
+
+        private void Application_SheetChange(object sheet, Excel.Range target)
+        {
+            Excel.Worksheet worksheet = (Excel.Worksheet)sheet;
+            SageWorkbook sageWorkbook = GetSageWorkbook(worksheet.Parent);
+            if (!sageWorkbook.IsRendering)
+            {
+                sageWorkbook.OnSheetChange(worksheet);
+            }
+        }
+
+        private void HookEvents()
+        {
             Application.WorkbookOpen += Application_WorkbookOpen;
             Application.WorkbookActivate += Application_WorkbookActivate;
             Application.WorkbookDeactivate += Application_WorkbookDeactivate;
             Application.WorkbookBeforeClose += Application_WorkbookBeforeClose;
             Application.SheetActivate += Application_SheetActivate;
             Application.SheetChange += Application_SheetChange;
-            Session.instance.OnSessionStateChanged += () => Ribbon.CheckButtonsState(GetSageWorkbook(null) != null);
-        }
-
-        private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// The SageWorkbook of a workbook (the active one for null), created on first use; null
-        /// when no workbook is open.
-        /// </summary>
-        public SageWorkbook GetSageWorkbook(Excel.Workbook workbook)
-        {
-            if (workbook == null)
-            {
-                workbook = Application.ActiveWorkbook;
-            }
-            if (workbook == null)
-            {
-                return null;
-            }
-            SageWorkbook sageWorkbook;
-            if (!sageWorkbooks.TryGetValue(workbook, out sageWorkbook))
-            {
-                sageWorkbook = new SageWorkbook(workbook);
-                sageWorkbooks[workbook] = sageWorkbook;
-            }
-            return sageWorkbook;
-        }
-
-        /// <summary>After a logon or a change of locale or role: the strings may have changed.</summary>
-        public void OnUserProfileChanged()
-        {
-            Ribbon.Localize();
-            Ribbon.CheckButtonsState(GetSageWorkbook(null) != null);
-        }
-
-        private void Application_WorkbookOpen(Excel.Workbook workbook)
-        {
-            SageWorkbook sageWorkbook = GetSageWorkbook(workbook);
-            if (sageWorkbook.CustomData != null && sageWorkbook.CustomData.createMode == OfficeCustomData.MODE_V6_DOC_EMBEDDED)
-            {
-                V6Helper.ExtractV6Document(sageWorkbook);
-            }
-        }
-
-        private void Application_WorkbookActivate(Excel.Workbook workbook)
-        {
-            SageWorkbook sageWorkbook = GetSageWorkbook(workbook);
-            // A workbook becomes the add-in's own once its first logon has created the reserved sheet.
-            if (sageWorkbook.ReservedSheet.IsLoaded)
-            {
-                sageWorkbook.OnActivation();
-            }
-            Ribbon.CheckButtonsState(true);
-            if (sageWorkbook.ReservedSheet.IsLoaded && !sageWorkbook.IsRendering)
-            {
-                sageWorkbook.OnSheetActivate(workbook.ActiveSheet);
-            }
-        }
-
-        private void Application_WorkbookDeactivate(Excel.Workbook workbook)
-        {
-            SageWorkbook sageWorkbook;
-            if (sageWorkbooks.TryGetValue(workbook, out sageWorkbook))
-            {
-                sageWorkbook.DeactivatedState = true;
-            }
-        }
-
-        // No Dispose here: disposing the datasources would delete their tables from the workbook.
-        private void Application_WorkbookBeforeClose(Excel.Workbook workbook, ref bool cancel)
-        {
-            SageWorkbook sageWorkbook;
-            if (sageWorkbooks.TryGetValue(workbook, out sageWorkbook))
-            {
-                sageWorkbook.Closed = true;
-                sageWorkbooks.Remove(workbook);
-            }
-        }
-
-        private void Application_SheetActivate(object sheet)
-        {
-            // A chart sheet is no worksheet and holds no datasource.
-            Excel.Worksheet worksheet = sheet as Excel.Worksheet;
-            if (worksheet == null)
-            {
-                return;
-            }
-            SageWorkbook sageWorkbook = GetSageWorkbook(worksheet.Parent);
-            if (sageWorkbook.ReservedSheet.IsLoaded && !sageWorkbook.IsRendering && worksheet.Name != ReservedSheet.SAGE_X3_SHEET_NAME)
-            {
-                sageWorkbook.OnSheetActivate(worksheet);
-            }
-        }
-
-        private void Application_SheetChange(object sheet, Excel.Range target)
-        {
-            Excel.Worksheet worksheet = (Excel.Worksheet)sheet;
-            SageWorkbook sageWorkbook = GetSageWorkbook(worksheet.Parent);
-            if (!sageWorkbook.IsRendering)
-            {
-                sageWorkbook.OnSheetChange(worksheet);
-            }
+            Session.instance.OnSessionStateChanged += Session_OnSessionStateChanged;
+        }
+
+        private void UnhookEvents()
+        {
+            Application.WorkbookOpen -= Application_WorkbookOpen;
+            Application.WorkbookActivate -= Application_WorkbookActivate;
+            Application.WorkbookDeactivate -= Application_WorkbookDeactivate;
+            Application.WorkbookBeforeClose -= Application_WorkbookBeforeClose;
+            Application.SheetActivate -= Application_SheetActivate;
+            Application.SheetChange -= Application_SheetChange;
+            Session.instance.OnSessionStateChanged -= Session_OnSessionStateChanged;
         }
 
         private void InternalStartup()
